Sound effects played below normal pitch are cut off before they finish. The temporary object that carries each effect is destroyed after the clip's normal-pitch length, but a slowed clip takes longer than that to play. Ball hits use a random pitch from 0.7 to 1.2, so many of them lose their tail. Effects should live exactly as long as they take to play at the pitch they were given.

Both PlayFx and PlayFxOneShot create a child of Fx with its own AudioSource and set its pitch. They start the clip and then call Destroy(Fxmusicplay, audioclipfx.length). The comment there states the assumption outright: the object is removed after one clip length "at normal pitch". A source's pitch also changes its playback speed, so a clip takes length / pitch seconds to finish. Below 1 the object is destroyed while the sound is still playing, and the rest of the clip is lost. Above 1 it just lingers a little after the sound ends, which costs nothing. In the wider game the ball hit goes through PlayFx with Random.Range(0.7f, 1.2f), so every hit rolled under 1 is clipped. One menu sound goes through PlayFxOneShot at pitch 1.2f. PlayOneShot also respects the source's pitch, so that path needs the same treatment.

I want one private helper that both methods call for the lifetime, so the two paths cannot drift apart. It takes the clip and the pitch as it reads back from the AudioSource rather than the raw argument. Unity keeps AudioSource pitch within its supported range, so the value read back is the speed that actually plays. The helper divides the clip length by the absolute pitch. A negative pitch plays the clip backwards at that speed, so its magnitude is what counts. A pitch at or near zero barely advances. Dividing by it would give an enormous or infinite delay and leave an orphaned object under Fx for good, so below 0.01 I fall back to the plain clip length, which is what happens today. I considered skipping Destroy for looping effects, but nothing in this class could ever stop or clean them up. So a looping effect still ends after one pass, now measured at its own pitch, and the comment on that is updated to say so.

Take a 0.5 second BallHit at pitch 0.7. Today the object is destroyed at 0.5 s, about 0.21 s before the sound ends at roughly 0.714 s. With the helper the delay is 0.5 / 0.7 ≈ 0.714 s, so the hit plays out. At pitch 1.2 the delay drops from 0.5 s to about 0.417 s, which matches the end of the sound. At pitch 1 the result is unchanged: 0.5 s.

Nothing else in the class has to change. The signatures of PlayFx and PlayFxOneShot stay as they are, and the object is still parented to Fx and named "fx1". A test that calls PlayFx and then checks the new child's parent right away still holds, because only the Destroy delay differs. A good test would pin down the computed lifetime for a clip of known length at pitches 0.7, 1, 1.2, -1 and 0. It should expect length divided by the absolute pitch, and the plain length for 0.

@@ -291,9 +291,9 @@
             audiosource.pitch = pitch;
             audiosource.clip = audioclipfx;
             audiosource.Play();
-            // The object is removed after one clip length at normal pitch. A looping effect
-            // therefore stops at that point.
-            Destroy(Fxmusicplay, audioclipfx.length);
+            // The object is removed after one pass of the clip at the source's pitch. A looping
+            // effect therefore stops at that point.
+            Destroy(Fxmusicplay, FxLifetime(audioclipfx, audiosource.pitch));
         }
     }
     /// <summary>
@@ -316,8 +316,23 @@
             audiosource.pitch = pitch;
             audiosource.clip = audioclipfx;
             audiosource.PlayOneShot(audioclipfx);
-            Destroy(Fxmusicplay, audioclipfx.length);
-        }
+            Destroy(Fxmusicplay, FxLifetime(audioclipfx, audiosource.pitch));
+        }
+    }
+
+    /// <summary>
+    /// A clip plays for length / |pitch| seconds, so lower pitches need the object to live longer.
+    /// A pitch near zero barely advances, so it falls back to the clip length instead of keeping
+    /// the object forever.
+    /// </summary>
+    private float FxLifetime(AudioClip audioclipfx, float pitch)
+    {
+        float speed = Mathf.Abs(pitch);
+        if (speed < 0.01f)
+        {
+            return audioclipfx.length;
+        }
+        return audioclipfx.length / speed;
     }
 
 
